The map options dialog can open with boxes enabled that its own rules say should be greyed out. Outside standalone mode, "Reverse scale" stays enabled when bar-scale highlighting is unchecked. It can also be enabled next to a disabled bar-scale box when the variables disagree about being single response. The anti-aliasing box stays enabled when the line option starts off. The response-type radios also react to being unchecked as if they were being checked. The wanted result: every time the dialog opens, and after every toggle, each dependent box is enabled exactly when its rule says so.

The dialog has two dependency rules. Reverse scale is meant to be usable only while bar-scale highlighting applies, and anti-aliasing only while the line is included. Both rules live in CheckedChanged handlers. A handler runs only when a value actually changes, so when Load assigns a value equal to the designer default, nothing re-evaluates the dependent box.

For anti-aliasing this is easy to see. cbIncludeLine starts unchecked. When global.imap.drawLine is false, the assignment in Load changes nothing, cbIncludeLine_CheckedChanged never runs, and cbAntiAliase stays enabled although the line is off. The box is currently made invisible by the designer, but its value is still saved on OK, so its state should still follow the rule.

For reverse scale the gap is wider. Load sets _dontUpdate around the chkIsBarScale assignment, so the bar-scale handler is silenced. The only correction afterwards is a conditional that can only switch chkReverseScale on: a single-response currVariable with bar scale checked. Nothing ever switches it off. In standalone mode the radio handler has already run and disabled it. Outside standalone mode the radios are never touched, so the designer default (enabled) survives.

Example one: not standalone, a single-response currVariable, isInclusiveSingleBarScale false, isReversedScale false. Today the bar-scale box opens unchecked and reverse scale opens checked and enabled. Under the new rule, reverse scale opens checked but disabled.

Example two: not standalone, snapVar multi-response but currVariable single-response, bar scale true. The first block in Load disables both boxes. Then the final conditional re-enables reverse scale because currVariable is single and bar scale is checked. The user ends up with a live reverse-scale box under a greyed-out bar-scale box. Under the new rule both stay disabled.

The cure is to state the reverse-scale rule once and apply it everywhere: reverse scale is enabled exactly when the bar-scale box is both enabled and checked. Including Enabled is what fixes example two. The rule goes in a small private helper. chkIsBarScale_CheckedChanged calls it when not suppressed, and Load calls it unconditionally in place of the one-way conditional. I keep _dontUpdate. It is harmless, its comment stays accurate because Load still applies the rule right after the assignment, and I avoid reasoning about the handler firing while the boxes are half-loaded. For anti-aliasing, Load sets cbAntiAliase.Enabled from cbIncludeLine right after loading the value, so the handler and Load share one rule.

I also considered just adding an else branch to the final conditional in Load. That would leave the rule split across the Load conditional, the bar-scale handler and the radio handlers, each with slightly different conditions. The radio handlers show the same weakness. radSingleResponse_CheckedChanged enables the bar-scale box whether the radio is being checked or unchecked, and radMultiResponse_CheckedChanged disables both boxes in either case. The right end state therefore depends on which radio's event arrives last. If the single-response radio's unchecking event probably comes after the multi-response radio's checking event, bar scale ends up enabled for a multi-response choice. I route both radio handlers through one method that reads the radios' current state: bar scale is enabled exactly when radSingleResponse is checked, and then the reverse-scale rule is applied. Whichever event comes last, the result matches the radios.

Behaviour that must not move. The standalone paths come out as before: a single-response variable with bar scale checked still gets reverse scale enabled, and multi-response still disables both. The old radio handler called chkIsBarScale_CheckedChanged, which respects _dontUpdate, but Load checks the radios before it sets _dontUpdate, so calling the helper directly changes nothing. cmdOk_Click is untouched, so the saved values, including the inverted isReversedScale mapping, stay the same. Outside standalone mode with a null currVariable and bar scale checked, reverse scale stays enabled, as it was by default. The only difference is that it now greys out when bar scale is unchecked. Private handler names referenced by InitializeComponent keep their names.

The comment above the final Load step and the bar-scale handler's comment describe the old one-way logic, so they change. The file header now states the rules and why Load applies them itself. The radio handlers' doc comment explains why they read state instead of trusting the sender.

A test should open the dialog outside standalone mode for examples one and two and assert that chkReverseScale.Enabled is false. It should also open with drawLine false and assert that cbAntiAliase.Enabled is false. In standalone mode it should switch between the radios in both directions and check that bar scale is enabled only for single response, and that toggling bar scale on and off moves reverse scale with it.

@@ -2,8 +2,10 @@
  * Shows a fixed options dialog for map drawing. It copies settings from global.imap into its check
  * boxes and radio buttons on Load, and copies them back only when OK is clicked; Cancel closes the
  * form without writing anything. Layout and visible controls depend on global.isStandAloneMode.
- * The CheckedChanged handlers keep the reverse-scale box enabled only while bar-scale highlighting
- * applies, and _dontUpdate stops that handler from acting while Load sets the initial state.
+ * The reverse-scale box is enabled only while the bar-scale box is both enabled and checked, and
+ * the anti-aliasing box only while the line box is checked. Load applies both rules itself after
+ * setting the checked values, because assigning a value equal to the current one raises no
+ * CheckedChanged; _dontUpdate stops the bar-scale handler from acting while Load sets its value.
  */
 using System;
 
@@ -78,6 +80,9 @@
 
                 chkShowShapeOnHover.Checked = global.imap.showShapeOnHover;
                 cbIncludeLine.Checked = global.imap.drawLine;
+                // Assigning the unchecked default raises no CheckedChanged, so the anti-aliasing
+                // box is synced here instead of being left to cbIncludeLine_CheckedChanged.
+                cbAntiAliase.Enabled = cbIncludeLine.Checked;
                 cbAntiAliase.Checked = global.imap.antiAliaseLine;
                 chkShowTooltips.Checked = global.imap.showTooltipsOnHover;
 
@@ -90,11 +95,10 @@
                     // false again.
                     chkReverseScale.Checked = !global.imap.isReversedScale;
 
-                    // Because the bar-scale handler was suppressed above, this re-enables reverse
-                    // scale for a single-response variable whose bar scale is on.
-                    if (global.imap != null && global.imap.currVariable != null && global.imap.currVariable.isSingleResponse && chkIsBarScale.Checked) {
-                        chkReverseScale.Enabled = true;
-                    }
+                    // Because the bar-scale handler was suppressed above, reverse scale is set here
+                    // from the bar-scale box's final state. This disables it when bar scale is
+                    // unchecked or was itself disabled, not only enables it when both apply.
+                    updateReverseScaleEnabled();
                 }
             }
             catch (Exception exc) {
@@ -147,11 +151,18 @@
         }
 
         private void chkIsBarScale_CheckedChanged(object sender, EventArgs e) {
-            // Skipped during Load; otherwise reverse scale is usable only while bar scale is
-            // checked.
+            // Skipped during Load, which applies the same rule once the value is loaded.
             if (!_dontUpdate) {
-                chkReverseScale.Enabled = chkIsBarScale.Checked;
-            }
+                updateReverseScaleEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Reverse scale is usable only while bar scale is both enabled and checked, so a checked
+        /// but disabled bar-scale box never leaves reverse scale enabled.
+        /// </summary>
+        private void updateReverseScaleEnabled() {
+            chkReverseScale.Enabled = chkIsBarScale.Enabled && chkIsBarScale.Checked;
         }
 
         private void cmdHelp_Click(object sender, EventArgs e) {
@@ -163,18 +174,25 @@
         }
 
         /// <summary>
-        /// Re-enables bar scale and reuses its handler, so reverse scale follows bar scale's
-        /// checked state. CheckedChanged fires on both checking and unchecking.
+        /// CheckedChanged fires on both checking and unchecking, for both radios, so the result is
+        /// taken from the radios' current state rather than from which radio raised the event.
+        /// Whichever event comes last, the scale boxes match the selected response type.
         /// </summary>
         private void radSingleResponse_CheckedChanged(object sender, EventArgs e) {
-            chkIsBarScale.Enabled = true;
-            chkIsBarScale_CheckedChanged(sender, e);
+            applyResponseType();
         }
 
         private void radMultiResponse_CheckedChanged(object sender, EventArgs e) {
-            // Multi-response turns off both scale options.
-            chkIsBarScale.Enabled = false;
-            chkReverseScale.Enabled = false;
+            applyResponseType();
+        }
+
+        /// <summary>
+        /// Bar scale is offered only for a single response; multi-response turns off both scale
+        /// options. Reverse scale then follows bar scale.
+        /// </summary>
+        private void applyResponseType() {
+            chkIsBarScale.Enabled = radSingleResponse.Checked;
+            updateReverseScaleEnabled();
         }
 
         #region Windows Form Designer generated code
